When a fuse override is on or forced but has no prefab usable on the current device, GetPrefab returns null, even though the normal or holiday theme has a perfectly good prefab. This happens when the override theme is empty, and also when only its low-end prefab is filled in and the device is not low-end. One half-configured override therefore leaves nothing to spawn. Such an override should be passed over: a later override that is on may still apply, and otherwise the themed prefab stands. Overrides with a usable prefab, and the reported name, must behave as they do now.

GetPrefab builds its answer in stages. It takes the prefab of the active holiday theme, falls back to the normal theme if that gave null, and then walks the fuse overrides in list order. The first entry whose fuse value is true, or that is forced, assigns its own prefab to ret and breaks out of the loop. The holiday stage is careful about missing prefabs, because the ret == null check also covers a holiday theme with nothing assigned. The override stage has no such care: whatever the ternary yields goes straight into ret, null included, and nothing after the loop repairs it.

There are two ways for that ternary to yield null. The plain one is an override whose theme has neither prefab. The quieter one is an override with only the low-end prefab filled in: on a device where BootLoader.sLowEnd is false, the expression goes to HighEndPrefab, which is unassigned. The same asset then works on a low-end device and gives nothing on any other, which is easy to miss when checking on one kind of hardware. The opposite gap, a missing low-end prefab, is already handled, since a low-end device then takes the high-end one.

Take a concrete case: no holiday, sLowEnd false, a normal theme whose high-end prefab is Crate, and one forced override with an empty theme. Today ret becomes Crate from the normal theme, the loop sees Force, overwrites ret with null and breaks, so the caller gets null. Meanwhile name is set from the normal high-end prefab, so the caller receives the name "Crate" together with no object. With the new lines the override offers null, the loop moves on, finds no more entries, and Crate is returned with the same name.

This matters to callers because PoolObject assigns the result directly to its Prefab and takes the name through the out parameter. A null there probably surfaces only later, when the pool tries to instantiate something, far from the asset that caused it. I do not see a reason to push a check onto callers. The asset holds all the information needed to choose a sensible prefab, and it already makes that kind of choice for holidays.

The open question is what an unusable override should do to the entries after it. One option is to keep the themed prefab but still stop at the first entry that is on. The other is to treat the entry as not applying and carry on. I prefer carrying on. An entry with nothing to offer cannot meaningfully win, and stopping there would let an empty entry silently switch off a properly filled one below it. Suppose A's fuse is false, B is forced but empty, and C's fuse is true with a prefab called Barrel. Today the result is null. Under the new lines A is skipped, B offers null and is passed over, and C supplies Barrel. If B does have a prefab, B still wins, exactly as the existing comment describes.

Another route would be to move the normal-theme fallback below the loop, so that a null from an override is caught by the same check. That is shorter, but wrong during a holiday: an empty override active at Halloween would discard the Halloween prefab and bring back the normal one. It would also still break on the first empty entry. Testing the override's prefab before assigning it to ret leaves the earlier choice untouched, whichever theme it came from.

The device rule is currently spelled out four times as a long ternary, once for each theme and once for overrides. The loop now needs the result in hand before deciding, and the meaning of having a usable prefab must be the same everywhere. So I put the rule on Theme as GetDevicePrefab, which returns the low-end prefab when sLowEnd is set and one is assigned, and otherwise the high-end prefab, which may be null. The holiday and normal stages call it and get the same values as before. It deliberately does not hand a low-end prefab to a better device, because that would change what a half-filled holiday theme does today, namely fall back to normal.

The null test in the loop uses Unity's own comparison on GameObject, the same as the existing ret == null check, so a reference to a deleted prefab counts as missing too. The fuse lookup stays where it is and is still made before Force is considered. The only difference is that the lookup now also runs for entries after an unusable one, which is needed to know whether they are on. Fuse itself lies outside this change, but reading another flag is probably harmless.

One thing to check is whether any asset uses an empty forced override on purpose, to make an object disappear. Nothing in these lines suggests that null is a supported answer, and the holiday fallback points the other way, so I treat it as a mistake in the data. The two comments that say the first match simply wins would become false, so the one at the top and the one above the loop both need to state the new condition.

Tests should pin down the empty forced override returning the themed prefab, once with the normal theme and once with a filled holiday theme, since the second catches a fallback to the wrong theme. A low-end-only override should be tried with sLowEnd both true and false, expecting the override's prefab in the first case and the themed one in the second. The A, B, C ordering deserves both variants, with B filled and with B empty. Finally, the name should be checked to remain that of the normal high-end prefab in all of them.

@@ -1,8 +1,9 @@
 /*
  * An asset that chooses which prefab to spawn. It holds high-end and low-end prefabs for the
  * normal, Halloween and Christmas themes, plus an ordered list of fuse overrides. GetPrefab uses
- * the active holiday theme, falls back to the normal theme, then lets the first override whose
- * fuse value is true, or that is forced, replace the choice.
+ * the active holiday theme, falls back to the normal theme, then lets an override whose fuse
+ * value is true, or that is forced, replace the choice. The first such override that has a prefab
+ * for the current device wins; one that has none is passed over, so it never blanks the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
         public GameObject HighEndPrefab { get { return highEndPrefab; } }
         public GameObject LowEndPrefab { get { return lowEndPrefab; } }
+
+        // The prefab this theme offers on the current device. The low-end prefab is used only when
+        // BootLoader.sLowEnd is set and a low-end prefab is assigned; otherwise the high-end one is
+        // used. The result is null when that one is not assigned, so a theme with only a low-end
+        // prefab offers nothing on other devices.
+        public GameObject GetDevicePrefab()
+        {
+            if (BootLoader.sLowEnd && lowEndPrefab)
+            {
+                return lowEndPrefab;
+            }
+
+            return highEndPrefab;
+        }
     }
 
     [System.Serializable]
@@ -62,23 +77,23 @@
 
         if(Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Halloween)
         {
-            // The low-end prefab is used only when BootLoader.sLowEnd is set and a low-end prefab
-            // is assigned; otherwise the high-end one is used.
-            ret = BootLoader.sLowEnd && halloweenTheme.LowEndPrefab ? halloweenTheme.LowEndPrefab : halloweenTheme.HighEndPrefab;
+            ret = halloweenTheme.GetDevicePrefab();
         }
         else if (Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Christmas)
         {
-            ret = BootLoader.sLowEnd && ChristmasTheme.LowEndPrefab ? ChristmasTheme.LowEndPrefab : ChristmasTheme.HighEndPrefab;
+            ret = christmasTheme.GetDevicePrefab();
         }
 
         // Also covers a holiday theme that has no prefab assigned.
         if (ret == null)
         {
-            ret = BootLoader.sLowEnd && normalTheme.LowEndPrefab ? normalTheme.LowEndPrefab : normalTheme.HighEndPrefab;
+            ret = normalTheme.GetDevicePrefab();
         }
 
-        // Overrides are checked in list order and the first match wins. Example: for entries A
-        // (false), B (forced) and C (true), B's theme is used.
+        // Overrides are checked in list order and the first one that is on and has a prefab for
+        // this device wins. Example: for entries A (false), B (forced) and C (true), B's theme is
+        // used, or C's if B has no prefab to offer. If no override qualifies, the prefab chosen
+        // above stays.
         for (int i = 0; i < fuseOverrides.Count; ++i)
         {
             bool fuseValue = false;
@@ -87,8 +102,14 @@
 
             if (fuseValue || fuseOverrides[i].Force)
             {
-                ret = BootLoader.sLowEnd && fuseOverrides[i].OverrideTheme.LowEndPrefab ? fuseOverrides[i].OverrideTheme.LowEndPrefab : fuseOverrides[i].OverrideTheme.HighEndPrefab;
-                break;
+                GameObject overridePrefab = fuseOverrides[i].OverrideTheme.GetDevicePrefab();
+
+                // Keep looking when this override has nothing to spawn here.
+                if (overridePrefab != null)
+                {
+                    ret = overridePrefab;
+                    break;
+                }
             }
         }
 
